The keep-alive loop in PersistentPartition miscounts timeouts whenever the channel is recreated. If recreation after repeated timeouts fails, the count starts over, so callers keep a dead proxy until four more acks time out. If the channel is replaced after a communication or disposed error, earlier timeouts still count against the new one, which can then be discarded after a single slow ack. The tolerance should apply to each channel separately: a failed recreation should be tried again on the very next timeout, and every new channel should get the full allowance of three timeouts.

The loop treats a timeout as something a channel may survive. The timeout handler increments failedAttempts, and only when the result exceeds MAX_FAILURE_ATTEMPTS, that is on the fourth timeout in a row, does it ask TryCreatePartition for a new proxy. The handlers for CommunicationException and ObjectDisposedException do not count at all: they ask for a replacement straight away. So there are three places that swap _remotePartition, and only one of them touches the count.

That one place touches it at the wrong moment. It sets failedAttempts to zero after the call whether or not a new partition came back. The other two have the opposite fault: they install a new proxy and leave the count as it was. Both come from the same confusion. The number is meant to say how badly the current channel is doing, so it should be cleared exactly when an ack succeeds or that channel is replaced, and not otherwise.

Take an endpoint that stops answering. Acks one to four time out, the count reaches 4, recreation is tried and, say, fails. Today the count drops to 0 while the old proxy stays in place, so timeouts five, six and seven bring it to 1, 2 and 3 with no attempt, and only the eighth tries again. With the count kept at 4, the fifth timeout makes it 5, which is still above the limit, and recreation is tried at once. That matters because the container holds one PersistentPartition per cluster node ID and hands out its Partition value, so everyone using that node gets the stale proxy for as long as recovery is put off.

Now the other direction. Three timeouts bring the count to 3, then the ack fails with a CommunicationException and a new channel is obtained. Today the count is still 3, so if the first ack on the new channel is slow and times out, it becomes 4 and a channel that has failed once is thrown away. Once replacement clears the count, the same timeout gives 1 and the channel keeps its allowance. The ObjectDisposedException path has the same flaw and needs the same answer.

I could move the reset inside the success branch in the timeout handler and add a matching reset to the other two. That would be correct, but it leaves three copies of a pair of statements that must always go together, and the present mismatch is just what such copies invite. I prefer one small helper, ReplacePartition, that asks for the proxy and, on success, stores it and clears the count. The count is local to the async loop, and passing it by ref to a synchronous method is allowed, so it does not have to become a field.

TryCreatePartition itself can stay as it is, since its bool result already tells the helper what it needs. When it fails, the helper leaves both the proxy and the count alone. For a faulted or disposed channel that keeps the present behaviour: the next ack fails again and retries creation. For timeouts it gives the quicker retry. The limit, the call to ResetTimeoutMinimum and the continue statements all keep their place, and the comment saying the count resets even after a failed recreation has to be rewritten, because it would no longer be true.

One effect is visible from outside. While an endpoint keeps timing out and cannot be reconnected, creation is attempted on every timeout after the fourth rather than on every fourth one, so failed attempts are probably reported more often. I think that is acceptable: the loop still waits between acks, and the faulted path already retries at that pace.

A test should use a fake partition whose ack throws on demand and pin down both sequences. Five timeouts with the first recreation failing should produce two creation attempts, and a successful second attempt should change what Partition returns. Three timeouts, a communication error with a successful replacement and then one to three more timeouts should leave the new proxy in place, with the fourth replacing it. The second sequence should be repeated with ObjectDisposedException. The waits between acks are real time, so such a test probably needs some way to shorten them.

@@ -105,17 +105,12 @@
                         _statsController?.ReportError("Timeout", "PersistentPartition" ,($"svc=\"{_clusterNode.BaseAddress}/{_relativeAddr}\""), ex);
                         ResetTimeoutMinimum();
                         // Timeouts tolerate up to three in a row; the fourth recreates the
-                        // channel. The count resets even if recreation fails, so a further four
-                        // timeouts are needed before the next attempt.
+                        // channel. The count is kept if recreation fails, so the very next
+                        // timeout tries again.
                         if (++failedAttempts > MAX_FAILURE_ATTEMPTS)
                         {
                             //we're in bad state, we need to recreate the channel.
-                            T newPartition;
-                            if (TryCreatePartition(cancellationToken, out newPartition))
-                            {
-                                _remotePartition = newPartition;
-                            }
-                            failedAttempts = 0;
+                            ReplacePartition(cancellationToken, ref failedAttempts);
                             continue;
                         }
                     }
@@ -127,13 +122,9 @@
                         // A faulted channel cannot be reused, so a new one is requested at once
                         // instead of counting attempts.
                         ResetTimeoutMinimum();
-                        T newPartition;
                         // On failure the old proxy stays in place and the next ack, 10 s later,
                         // fails again and retries creation.
-                        if (TryCreatePartition(cancellationToken, out newPartition))
-                        {
-                            _remotePartition = newPartition;
-                        }
+                        ReplacePartition(cancellationToken, ref failedAttempts);
                         continue;
                     }
                     catch (ObjectDisposedException ex)
@@ -142,11 +133,7 @@
                         logger.Error("Channel object disaposed on endpoint " + _clusterNode.BaseAddress + "/" + _relativeAddr + ". Ex= " + ex.Message, ex);
                         _statsController?.ReportError("ObjectDisposed", "PersistentPartition", ($"svc=\"{_clusterNode.BaseAddress}/{_relativeAddr}\""), ex);
                         ResetTimeoutMinimum();
-                        T newPartition;
-                        if (TryCreatePartition(cancellationToken, out newPartition))
-                        {
-                            _remotePartition = newPartition;
-                        }
+                        ReplacePartition(cancellationToken, ref failedAttempts);
                         continue;
                     }
                     catch(Exception ex)
@@ -168,6 +155,21 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new proxy and clears the timeout count, since the count belongs to the
+        /// channel being replaced. On failure both the old proxy and its count are kept.
+        /// </summary>
+        private void ReplacePartition(CancellationToken cancellationToken, ref int failedAttempts)
+        {
+            T newPartition;
+            if (TryCreatePartition(cancellationToken, out newPartition))
+            {
+                _remotePartition = newPartition;
+                // The new channel starts with the full allowance of timeouts.
+                failedAttempts = 0;
             }
         }
 
